An icon drawn on the CAD view by its type does not always look like that type. The type is dropped as soon as the icon is loaded, and the outline colour and margin are then guessed from the picture alone. When two types share a picture, the later one gets the earlier one's look, so a selection icon may not ring the icon under it.

An icon drawn by type should always have that type's outline colour and margin, and keep them when it is moved and redrawn. Icons drawn from a picture should look as they do now.

The trouble starts in the DrawIcon overload that takes an IconType and a Coordinate. It knows exactly which type the caller wants, but it only calls AppResources.LoadIcon and hands the resulting Icon to the overload that takes a picture. From there on the type is gone. SetIconStyle then has to work it out again, by asking GetIconTypeName for the name behind entity.Icon, and picks the outline colour and margin by that name.

That way back is not reliable. The table behind GetIconTypeName is filled by walking all IconType values and loading each icon, and a type is entered only if its picture is not in the table yet. The ContainsKey check is there because two types can come out with the same Icon object, and then only the first one is kept. The second type can never be found again, however clearly the caller asked for it.

There is a second way for it to go wrong. The table is keyed by Icon, which as far as I know compares by reference. If AppResources ever hands out a new Icon object for a type instead of the one it gave before, the lookup finds nothing and the name is null. I expect it keeps its icons, since the present code depends on that, but drawing by type should not depend on it at all.

Take Select as an example, and suppose it shares its picture with a type that comes earlier in the enum and has neither a colour entry nor a place in s_SelectIcons. Today DrawIcon(IconType.Select, coord) loads the picture, GetIconTypeName returns the earlier type's name, the colour falls to LayerColor and the margin to CadIconEntity.DefaultMargin. The icon then sits on the one under it instead of ringing it. With the type carried along, the name is "Select", the margin is SelectMargin, and the colour is whatever s_IconColors holds for Select.

So the type name has to travel with the drawing call. I give the shared work of building, placing, styling and adding the entity to a private helper, AddIcon, which takes the picture and the type name. The overload by type passes type.ToString(); the overload by picture passes what GetIconTypeName makes of the picture. That second path gives the same name as today, so a caller that only has an Icon sees no difference.

Drawing is only half of it, because EditEntity styles the icon again. Its comment says it shows changes to the Icon or the Location, and it calls SetIconStyle each time. If I fixed only the drawing, the Select icon above would start out right and then lose its margin the first time a page moved it. The choice between the known type and the guessed one has to be made there as well.

One way round that would be not to restyle in EditEntity at all. That breaks the other use the comment names: a page that swaps the Icon for another type's picture expects the outline to follow. Another way would be to let the table prefer a type that has a style of its own when pictures are shared. That only moves the mistake, since the plain type would then be drawn as a selection. The picture simply does not hold the information, so I have to remember it.

I keep that memory in CadDraw, as a dictionary from the drawn CadIconEntity to a small DrawnIcon record with the picture, the type name and the layer. Putting the type on the entity itself would be neater in some ways, but it would widen a class that belongs to the CAD control for the sake of one caller. DataHandle is no place for it either, because the drawing code tags icons with the point's CoordID there. The dictionary assumes entities are compared by identity, which is probably so for drawn objects.

EditEntity then asks GetDrawnTypeName. If the entity was drawn by type and its Icon is still the same object, the remembered name is used. If the Icon has been replaced, the name is guessed from the new picture, as happens now. I leave the record alone in that case, so a page that puts the first picture back gets the first type's style back too.

Suppose an icon drawn as Select is moved by setting Location and calling EditEntity. The Icon is unchanged, the record matches, and the style is still Select's, where today the guess would run again and give the earlier type. If the page sets Icon to the picture of TS instead, the reference differs, GetIconTypeName is asked, and the result is today's. One case stays out of reach: swapping to a type whose picture is the very same object looks like no change, so the icon keeps the type it was drawn with. Only the caller could tell the two apart.

The memory must not outgrow the drawing. Pages remove icons with DeleteIcon and whole layers with DeleteLayer, and a page that redraws by deleting its layer would otherwise leave records behind on every round. DeleteIcon therefore drops the one record and DeleteLayer drops those of that layer. I note the layer in the record when the icon is drawn, so finding them does not rest on anything the entity reports later. Should the control decline to remove a layer, its icons merely fall back to the guess on their next edit.

Null needs a little care. CoordSelectPages passes a field, m_SelectIcon, to DeleteIcon, and it may well be null when nothing is selected. Whatever RemoveEntity does with null today must stay, but Dictionary.Remove throws on a null key, so I check before removing the record. In GetDrawnTypeName I read entity.Icon before the lookup, so a null entity in EditEntity still fails with the same kind of exception as now.

Icons drawn through a different CadDraw on the same view, or drawn from a picture, have no record. For them EditEntity behaves as it does today, which is the best that can be done with a picture alone. The public signatures stay as they are, so calls such as cadDraw.DrawIcon(iconType, point) compile unchanged; that overload probably ends up in the one by coordinate and gains the right style with it.

A test should use two types that share one Icon object, only the later of which is a selection type. It should draw the later one by type and check ColorNumber and Margin, then move it, call EditEntity and check them again. It should also replace the Icon and see the style follow the new picture, and draw by picture alone and see the first type's style as before. Last, it should call DeleteIcon with null and delete a layer that holds icons, to show that neither fails because of the records.

@@ -51,12 +51,22 @@
         /// <summary>The icon types whose icon marks a selection, drawn round the icon under it.</summary>
         private static readonly string[] s_SelectIcons = { "Select", "FromTBC" };
 
-        /// <summary>The IconType of each icon AppResources gives, to tell the icons apart.</summary>
+        /// <summary>
+        /// The IconType of each icon AppResources gives, to guess the type of an icon when only its
+        /// picture is known.
+        /// </summary>
         private static Dictionary<Icon, IconType> s_IconTypes;
 
         private readonly CadControl m_CadControl;
         private string m_CurrentLayer = "0";
 
+        /// <summary>
+        /// The icons drawn here by type, with what they were drawn as: the picture alone does not tell
+        /// the type for sure. Those removed by DeleteIcon or DeleteLayer are taken out again.
+        /// </summary>
+        private readonly Dictionary<CadIconEntity, DrawnIcon> m_DrawnIcons =
+            new Dictionary<CadIconEntity, DrawnIcon>();
+
         /// <summary>The colours a page draws with.</summary>
         public enum CadDrawColor
         {
@@ -76,6 +86,39 @@
             LightGreen,
         }
 
+        /// <summary>What an icon was drawn as, kept to style it by its type when it is edited.</summary>
+        private sealed class DrawnIcon
+        {
+            private readonly Icon m_Icon;
+            private readonly string m_TypeName;
+            private readonly string m_Layer;
+
+            public DrawnIcon(Icon icon, string typeName, string layer)
+            {
+                m_Icon = icon;
+                m_TypeName = typeName;
+                m_Layer = layer;
+            }
+
+            /// <summary>The picture it was drawn with.</summary>
+            public Icon Icon
+            {
+                get { return m_Icon; }
+            }
+
+            /// <summary>The name of the IconType it was drawn by.</summary>
+            public string TypeName
+            {
+                get { return m_TypeName; }
+            }
+
+            /// <summary>The layer it was drawn on.</summary>
+            public string Layer
+            {
+                get { return m_Layer; }
+            }
+        }
+
         public CadDraw(CadControl cadControl)
         {
             m_CadControl = cadControl;
@@ -91,6 +134,7 @@
         public void DeleteLayer(string name)
         {
             m_CadControl.RemoveLayer(name);
+            ForgetIcons(name);
             if (m_CurrentLayer == name) m_CurrentLayer = "0";
         }
 
@@ -148,18 +192,30 @@
             return icon;
         }
 
-        /// <summary>Draws an icon at a coordinate.</summary>
+        /// <summary>Draws an icon at a coordinate, with the outline colour and margin of its type.</summary>
         public CadIconEntity DrawIcon(IconType type, Coordinate coord)
         {
-            return DrawIcon(AppResources.LoadIcon(type), coord);
-        }
-
-        /// <summary>Draws an icon (one of AppResources) at a coordinate.</summary>
+            string typeName = type.ToString();
+            CadIconEntity entity = AddIcon(AppResources.LoadIcon(type), typeName, coord);
+            m_DrawnIcons[entity] = new DrawnIcon(entity.Icon, typeName, m_CurrentLayer);
+            return entity;
+        }
+
+        /// <summary>
+        /// Draws an icon (one of AppResources) at a coordinate. Its type is guessed from the picture;
+        /// draw it by IconType when the type is known.
+        /// </summary>
         public CadIconEntity DrawIcon(Icon icon, Coordinate coord)
+        {
+            return AddIcon(icon, GetIconTypeName(icon), coord);
+        }
+
+        /// <summary>Adds an icon on the current layer, styled as the type of that name (null for none).</summary>
+        private CadIconEntity AddIcon(Icon icon, string typeName, Coordinate coord)
         {
             CadIconEntity entity = new CadIconEntity(icon);
             entity.Location = coord;
-            SetIconStyle(entity);
+            SetIconStyle(entity, typeName);
             return Add(entity);
         }
 
@@ -167,12 +223,16 @@
         public void DeleteIcon(CadIconEntity icon)
         {
             m_CadControl.RemoveEntity(icon);
-        }
-
-        /// <summary>Shows the changes made to an icon drawn before (its Icon or Location).</summary>
+            if (icon != null) m_DrawnIcons.Remove(icon);
+        }
+
+        /// <summary>
+        /// Shows the changes made to an icon drawn before (its Icon or Location). An icon drawn by type
+        /// keeps the style of that type until its Icon is replaced; then the new picture decides.
+        /// </summary>
         public void EditEntity(CadIconEntity icon)
         {
-            SetIconStyle(icon);
+            SetIconStyle(icon, GetDrawnTypeName(icon));
             m_CadControl.Invalidate();
         }
 
@@ -282,10 +342,38 @@
             }
         }
 
-        /// <summary>Sets an icon entity's outline colour and margin by the type of its icon.</summary>
-        private static void SetIconStyle(CadIconEntity entity)
-        {
-            string name = GetIconTypeName(entity.Icon);
+        /// <summary>Drops what is kept of the icons drawn on a layer.</summary>
+        private void ForgetIcons(string layer)
+        {
+            List<CadIconEntity> gone = new List<CadIconEntity>();
+            foreach (KeyValuePair<CadIconEntity, DrawnIcon> pair in m_DrawnIcons)
+            {
+                if (pair.Value.Layer == layer) gone.Add(pair.Key);
+            }
+            foreach (CadIconEntity icon in gone)
+            {
+                m_DrawnIcons.Remove(icon);
+            }
+        }
+
+        /// <summary>
+        /// The name of the IconType an icon entity was drawn by, while it still has the picture it was
+        /// drawn with; otherwise the name guessed from its picture (null for an unknown one).
+        /// </summary>
+        private string GetDrawnTypeName(CadIconEntity entity)
+        {
+            Icon icon = entity.Icon;
+            DrawnIcon drawn;
+            if (m_DrawnIcons.TryGetValue(entity, out drawn) && ReferenceEquals(drawn.Icon, icon))
+            {
+                return drawn.TypeName;
+            }
+            return GetIconTypeName(icon);
+        }
+
+        /// <summary>Sets an icon entity's outline colour and margin by the name of its IconType (null for none).</summary>
+        private static void SetIconStyle(CadIconEntity entity, string name)
+        {
             int color;
             entity.ColorNumber = (name != null && s_IconColors.TryGetValue(name, out color)) ? color : LayerColor;
             entity.Margin = (Array.IndexOf(s_SelectIcons, name) >= 0) ? SelectMargin : CadIconEntity.DefaultMargin;
@@ -300,6 +388,7 @@
                 Dictionary<Icon, IconType> types = new Dictionary<Icon, IconType>();
                 foreach (IconType type in Enum.GetValues(typeof(IconType)))
                 {
+                    // Types can share a picture: the first of them stands for it.
                     Icon loaded = AppResources.LoadIcon(type);
                     if (loaded != null && !types.ContainsKey(loaded)) types.Add(loaded, type);
                 }
